Shadow copies of a unit can pile up without bound. An ability can ask how many copies an owner has out, but all it can do with the answer is refuse to cast; a forced cast simply adds more on top, and every copy stays until its time runs out, it dies, its owner dies or the battle ends. Let whoever spawns a copy give a limit per owner, with the oldest copies making way for the new one, and let an ability send an owner's copies off early. Spawning without a limit must behave as it does now.

ShadowCloneUnit knows three reasons to end a copy. Its Update kills the unit when Time.time is past Until, when the owner is no longer alive, or when no battle is running. None of them has anything to do with how many copies the owner already has, and none can be triggered from outside on purpose, short of overwriting the public Until field on each copy by hand.

Count is the only tool for numbers, and it only reads. The clone ability returns early when Count(unit) is above zero and the cast is not forced, so a forced cast goes through while older copies are still standing. SpawnCopy and Spawn then add the component, set the owner and the deadline, poof and return, without looking at what is already there. Each copy is a full unit, so a pile of them probably costs far more than the effect is worth.

The limit belongs at the spawn, as an optional last argument on both methods. The ability calls pass five arguments, ending in sound, so a trailing sixth with a default leaves them compiling and meaning the same. The default is 0 and means no limit; a negative number reads the same way, because the check is simply whether the value is above zero. The alternative of refusing to spawn at the limit is already possible with Count, and it gives the worse result for a forced cast, where the player expects something to appear.

Next I have to settle how a surplus copy leaves. Calling Vanish straight away looks tempting, but the comment on gone says it stops Update, and the normal order is that the unit is killed first and Vanish follows once the unit is dead. A living copy that vanished directly would be hidden with nothing left in this component to kill it. So I let a recalled copy take the same road as an expired one: a private flag joins the time check in Update, Update kills the unit, and the existing Dead branch does the vanishing on a later pass.

The flag also solves a timing problem. When an ability spawns several copies in a loop, a copy may become surplus in the same frame it is created, before Unity has run its first Update. Killing it on the spot would mean touching a unit that may not be fully set up. Update already returns early when unit or unit.data is missing, so a flag that is only acted on there inherits that guard for free. Writing an early value into Until would work almost as well, but Until is public and another script could push it back, while the flag stays set.

The price is a short delay between the recall and the poof. During that gap gone is still false, so Count would still include the copy if I left its condition alone. An ability that recalls everything and then casts again would be turned away by its own Count check. I therefore leave recalled copies out of Count as soon as they are marked. No copy can be marked unless somebody sets a limit or recalls, so Count answers as today for every caller that does neither.

Oldest first needs an order I can trust. FindObjectsOfType makes no promise about the order of its results, so the first match is not necessarily the first copy. Sorting by Until is close, but it really sorts by time left: a long-lived old copy would outlast a short-lived new one, and copies spawned in one loop with the same seconds would tie, which could even throw out the one just made. A running number handed out at spawn avoids both. A component added by some other route would keep 0 and count as the oldest, which seems a fair reading.

Take a limit of 3 with copies numbered 1, 2 and 3 out, and a forced cast that spawns one more. Under the present lines Count goes from 3 to 4, and all four stand until one of the usual reasons ends them. With the limit, the new copy gets number 4, the scan finds four standing, the surplus is one, and number 1 is marked. Count returns 3 at once, and number 1 is killed in its next Update and vanishes when Update next sees it dead.

Now take a limit of 2 and a loop that spawns three copies in one frame with nothing out before. The first two spawns find one and two standing, so the surplus is zero both times. The third finds three and marks number 1, a copy from the same loop. That looks a little wasteful, but it obeys the limit exactly, and the newest copy is never the one to go, because the limit only applies from 1 upwards. Without a limit the same loop leaves three, as it does now.

A copy that has already died but has not yet been through Update needs its own treatment. It is still not gone, so Count includes it today, and I leave that alone. If it also took a slot under the limit, though, an older living copy could be sent off for the sake of a body about to disappear anyway. So the recall drops units whose data says Dead before it works out the surplus. A copy whose unit reference is not filled in yet counts as living, which is right for one just spawned.

The limit is applied after the new unit exists and has its component. Both methods return null when no unit comes back, and at that point nobody has been recalled, so a failed spawn never costs the owner a copy. Trimming beforehand to one less than the limit would be equivalent on success but would lose a copy for nothing on failure.

Sending copies off early is the same operation with nothing kept, so I make it one public method that takes an owner and a number to keep, zero by default, and returns how many it marked. A negative number to keep is treated as zero. The spawn methods call it with their limit. A second method for dismissing everyone would only repeat the scan.

SpawnCopy and Spawn currently end in the same statements: add the component, set Owner and Until, poof with or without the sound, return the unit. Adding a number and a limit check to both would double that copy, so I move the shared ending into one private helper. The deadline, the poof height, its size of 1.2 and the sound choice carry over unchanged. Spawn still removes the placement effects first, since that step is its own. The header comment lists the reasons a copy is killed and would become false, so it has to mention the recall.

Tests should pin the compatible side first: spawning without a limit leaves every earlier copy in Count. Then a limit of 3 with three out should leave the three newest, and a loop past the limit in one frame should do the same. A recall with no number should return the number of living copies and bring Count to zero in that same frame when none has just died, while another owner's copies stay put. It still has to be checked in play that a recalled copy poofs just as an expired one does, though it goes through the same kill.

@@ -1,8 +1,10 @@
 /*
  * Manages two kinds of copies for an owner unit. ShadowCloneUnit is attached to a spawned TABS
  * unit, made either with PlainKit.Clone or from the SelbezoContent.Clone blueprint on the owner's
- * team, and holds a deadline. Each frame it kills that unit once time runs out, the owner dies or
- * the battle ends; once the unit is dead, Vanish poofs it and hides and freezes it together with
+ * team, and holds a deadline. Each frame it kills that unit once time runs out, the copy is
+ * recalled, the owner dies or the battle ends. Recall sends off an owner's oldest copies, on
+ * demand or because a spawn was given a limit that the new copy exceeds.
+ * Once the unit is dead, Vanish poofs it and hides and freezes it together with
  * its mount. ClonePuppet is either a clip-driven avatar ticked in LateUpdate or a statue baked
  * from a posed body that Lunge can slide; it poofs half a second after its owner dies.
  */
@@ -28,6 +30,16 @@
         /// Set by Vanish; it stops Update, blocks a second Vanish and excludes the copy from Count.
         /// </summary>
         private bool gone;
+        /// <summary>
+        /// Set by Recall; Update kills the unit for it. From then on the copy is left out of Count
+        /// and of any limit, although it may stand for another moment.
+        /// </summary>
+        private bool recalled;
+        /// <summary>
+        /// Running number given at spawn; a lower one means an older copy.
+        /// </summary>
+        private int order;
+        private static int made;
 
         private void Start()
         {
@@ -38,8 +50,9 @@
         {
             if (gone || !unit || !unit.data) return;
             if (unit.data.Dead) { Vanish(); return; }
-            // Expiry only kills the unit; Vanish runs once Update sees data.Dead.
-            if (Time.time > Until || !Combat.Alive(Owner) || !NRAbility.InBattle) Combat.Kill(unit, null);
+            // Expiry and recall only kill the unit; Vanish runs once Update sees data.Dead.
+            bool over = recalled || Time.time > Until;
+            if (over || !Combat.Alive(Owner) || !NRAbility.InBattle) Combat.Kill(unit, null);
         }
 
         public void Vanish()
@@ -82,26 +95,63 @@
         /// </summary>
         public static int Count(Unit owner)
         {
-            int n = 0;
-            foreach (var b in FindObjectsOfType<ShadowCloneUnit>()) if (b && !b.gone && b.Owner == owner) n++;
-            return n;
-        }
-
-        public static Unit SpawnCopy(Unit owner, Vector3 at, float yaw, float seconds, bool sound = true)
-        {
-            var u = PlainKit.Clone(owner, at, yaw, 0.12f);
-            if (!u) return null;
+            return Standing(owner).Count;
+        }
+
+        // The owner's copies that are neither gone nor recalled, oldest first.
+        private static List<ShadowCloneUnit> Standing(Unit owner)
+        {
+            var list = new List<ShadowCloneUnit>();
+            foreach (var b in FindObjectsOfType<ShadowCloneUnit>())
+                if (b && !b.gone && !b.recalled && b.Owner == owner) list.Add(b);
+            // FindObjectsOfType promises no order, so the spawn number decides.
+            list.Sort((x, y) => x.order.CompareTo(y.order));
+            return list;
+        }
+
+        /// <summary>
+        /// Sends off the owner's oldest copies until no more than keep are left; with keep at 0
+        /// all of them go. Returns how many were sent off. They die in their next Update and
+        /// vanish the way an expired copy does.
+        /// </summary>
+        public static int Recall(Unit owner, int keep = 0)
+        {
+            var list = Standing(owner);
+            // A copy that has just died is about to vanish anyway; it must not cost a living one
+            // its place.
+            list.RemoveAll(b => b.unit && b.unit.data && b.unit.data.Dead);
+            int extra = Mathf.Max(0, list.Count - Mathf.Max(0, keep));
+            for (int i = 0; i < extra; i++) list[i].recalled = true;
+            return extra;
+        }
+
+        // What both ways of spawning share once the unit exists: owner, deadline, limit and poof.
+        private static Unit Enter(Unit u, Unit owner, Vector3 at, float seconds, bool sound, int most)
+        {
             var beh = u.gameObject.AddComponent<ShadowCloneUnit>();
             beh.Owner = owner;
             // Until is an absolute Time.time, not a duration.
             beh.Until = Time.time + seconds;
+            beh.order = ++made;
+            // Applied only now, so a failed spawn never costs the owner an older copy.
+            if (most > 0) Recall(owner, most);
             NrFx.Poof(at + Vector3.up, 1.2f, sound ? "nr_user_clone_appear" : null);
             return u;
         }
 
+        // most limits how many copies the owner may have, this one included;
+        // the oldest make way. 0 means no limit.
+        public static Unit SpawnCopy(Unit owner, Vector3 at, float yaw, float seconds, bool sound = true, int most = 0)
+        {
+            var u = PlainKit.Clone(owner, at, yaw, 0.12f);
+            if (!u) return null;
+            return Enter(u, owner, at, seconds, sound, most);
+        }
+
         // A copy from the clone blueprint on the owner's team, without its
         // placement effects.
-        public static Unit Spawn(Unit owner, Vector3 at, float yaw, float seconds, bool sound = true)
+        // most is the same limit as in SpawnCopy and counts both kinds of copy.
+        public static Unit Spawn(Unit owner, Vector3 at, float yaw, float seconds, bool sound = true, int most = 0)
         {
             var blueprint = SelbezoContent.Clone;
             if (!blueprint || !owner) return null;
@@ -111,11 +161,7 @@
             if (!u) return null;
             // Placement effect objects are destroyed so the copy appears without them.
             foreach (var fx in u.GetComponentsInChildren<PlacementSpawnEffects>(true)) if (fx) Destroy(fx.gameObject);
-            var beh = u.gameObject.AddComponent<ShadowCloneUnit>();
-            beh.Owner = owner;
-            beh.Until = Time.time + seconds;
-            NrFx.Poof(at + Vector3.up, 1.2f, sound ? "nr_user_clone_appear" : null);
-            return u;
+            return Enter(u, owner, at, seconds, sound, most);
         }
     }
 
